The component list above the property grid always offers every component of the report, whichever page is being edited. In a report with many pages that makes the list long, and the items of the page in front are buried among the rest. The list's context menu can already sort the entries. It should also offer a checkable entry, labelled with the current page, that narrows the list to that page. The report, all pages and anything selected should stay listed, so moving between pages still works. With the entry unchecked, the list stays as it is today.

The loop in RefreshComponent has exactly one reason to leave a component out: it implements IStiHideFromReportTree. Everything else goes into the list and the lookup table, whichever page it belongs to. The context menu offers only btSortItems, which changes the order but not the length. In a long report the user scrolls past items of pages that are not being edited, and sorting can make this worse, because it mixes the pages together.

Take a report with Page1 holding Text1 and Page2 holding Text2 and Text3, with Page2 in front. Today the loop passes all five components, so the list has six entries once the report is counted. With the new option checked and nothing selected on Page1, Text1 is skipped. What remains is the report, Page1, Page2, Text2 and Text3. Unchecked, the page handed to the test is null, every component passes, and the six entries come back.

The option belongs in the menu that already holds the sort entry, built the same way: checkable, with a Click handler that calls RefreshComponent. It lives in that menu item's checked state, just like sorting, so I add no stored setting. It starts unchecked, which means nobody sees a different list until they ask for one. The one thing they do see is the extra menu entry.

The label needs some thought. A fixed phrase such as "current page only" would need a localization key, and I have no key for it that I know to exist. Naming the entry after the page itself avoids that and also tells the user which page the list will be narrowed to. GetNameContent already produces a bold name followed by the localized type name, so a page called Page2 reads as its name and then its type. Because it returns a TextBlock and not a plain string, an underscore in a page name is not taken for an access key either.

Since the label follows the page, it has to be renewed whenever the list is. I do both from one place: RefreshCurrentPageItem sets the header from Report.GetCurrentPage() and returns the page to filter by, or null when the entry is unchecked. Label and contents therefore always come from the same look at the current page. Switching tabs probably raises the designer's refresh event and so brings RefreshComponent along, but that is worth checking by hand, because a stale list would carry an equally stale label.

I want that call to come before the rebuild begins, right inside the lockRefresh check. The surrounding try block hides exceptions, and a failure after the flag is raised could leave later refreshes shut out. Asking for the page first means that a failure there cannot leave the flag set. If there is no current page, the entry is collapsed and null is returned, so the full list appears. The entry also starts collapsed, because it has no text until the first refresh.

A strict page comparison alone would be wrong in two cases. The first is pages: if only the current one were listed, the user could no longer use the list to go to another page, so every StiPage passes. The second is a selected component on a page that is not in front. If it were dropped, the list would have no entry for what is selected and would have to show something else while the grid still describes that component. So IsListed lets anything selected through. The comment below the loop's skip says that the first selected component decides the combo box selection, and that choice is untouched because the page test never skips a selected component.

The skip sits beside the existing IStiHideFromReportTree test, after it, so hidden components stay hidden even when they are selected. Being a continue at that point, it leaves the component out of both the list and the table, as the comment there requires. That matters because the display strings serve as lookup keys, and the two must describe the same set. Filtering the finished list later would leave extra keys behind and would have to be fitted around sorting.

I also considered filtering by asking the current page for its own components instead of walking ComponentsOnReport. That could change the order of the entries and would need separate handling for the other pages and for the selection. Keeping the one loop and adding a condition means a narrowed list is simply the full list with entries left out.

A test should use two pages and pin down a few things: unchecked gives every entry that is not hidden, checked drops an unselected component of the other page, both pages remain, and a selected component of the other page remains. It should also check that the entry's label changes with the page after a refresh, and that toggling the option leaves the designer's selection alone.

@@ -6,7 +6,7 @@
  * entry in the combo box selects that object in the designer. Edits made in the grid mark the
  * report modified, record an undo step and trigger follow-up work chosen by property name. The
  * combo box and a hashtable share display strings as keys, so RefreshComponent rebuilds both
- * together.
+ * together. The context menu of the combo box can sort the list or limit it to the current page.
  */
 using System;
 using System.Collections;
@@ -81,6 +81,11 @@
         internal static bool IsActive = false;
         private StiMenuItem btSortItems = null;
         /// <summary>
+        /// While checked, limits the list to the current page. Its header shows that page, so it is
+        /// renewed together with the list.
+        /// </summary>
+        private StiMenuItem btCurrentPage = null;
+        /// <summary>
         /// Raised around programmatic changes of the combo box selection so that
         /// cbComponents_SelectionChanged ignores them.
         /// </summary>
@@ -149,6 +154,39 @@
         }
 
         /// <summary>
+        /// Shows the current page in the menu item and returns the page that the list is limited
+        /// to, or null when the list is not limited.
+        /// </summary>
+        private StiPage RefreshCurrentPageItem()
+        {
+            var page = this.Report.GetCurrentPage();
+            if (page == null)
+            {
+                // Without a page there is nothing to limit the list to, so the item is hidden.
+                btCurrentPage.Visibility = Visibility.Collapsed;
+                return null;
+            }
+
+            btCurrentPage.Header = GetNameContent(page);
+            btCurrentPage.Visibility = Visibility.Visible;
+
+            return btCurrentPage.IsChecked ? page : null;
+        }
+
+        /// <summary>
+        /// Returns true if the component belongs in a list limited to the specified page; a null
+        /// page means that the list is not limited.
+        /// </summary>
+        private bool IsListed(StiComponent comp, StiPage page)
+        {
+            // Pages stay listed so that the user can still move between them, and a selected
+            // component stays listed so that the combo box can show it.
+            if (page == null || comp is StiPage || comp.IsSelected) return true;
+
+            return comp.Page == page;
+        }
+
+        /// <summary>
         /// Refresh component in ComboBox
         /// </summary>
         public void RefreshComponent()
@@ -162,6 +200,10 @@
                 {
                     if (!this.lockRefresh)
                     {
+                        // Asked for before the lock is raised, so a failure here cannot leave the
+                        // lock set.
+                        var limitPage = RefreshCurrentPageItem();
+
                         // A fresh table is built each time, so keys of renamed or deleted
                         // components do not linger.
                         components = new Hashtable();
@@ -187,6 +229,10 @@
                             // Components marked to stay hidden from the report tree are left out
                             // of both the list and the table.
                             if (comp is IStiHideFromReportTree) continue;
+
+                            // The same holds for components outside the page that the list is
+                            // limited to.
+                            if (!IsListed(comp, limitPage)) continue;
 
                             // When several components are selected, only the first one decides the
                             // combo box selection.
@@ -317,6 +363,20 @@
                 this.RefreshComponent();
             };
             pocm.Items.Add(btSortItems);
+
+            // The item stays hidden until the first refresh of the list gives it a page to show.
+            this.btCurrentPage = new StiMenuItem
+            {
+                IsCheckable = true,
+                Visibility = Visibility.Collapsed
+            };
+
+            // Toggling the page option rebuilds the list with or without the other pages' components.
+            btCurrentPage.Click += (a, b) =>
+            {
+                this.RefreshComponent();
+            };
+            pocm.Items.Add(btCurrentPage);
             #endregion
 
             #region Components Panel
